When the "WindowMenuPopupFunction" menu item is missing at start-up, the constructor says nothing, and LastError gives no hint that the open-window list was never switched on. If the item turns up later, running the function enables its entries but still leaves that list off. Separately, an exception while the entries are being updated leaves the frame window's layout suspended.

Please make a failed lookup at construction readable through LastError, without a message box. Let a later run recover the window list, and always resume the layout. The existing error message and return values of DoFunction should stay.

The constructor fetches the MenuManager, asks it for "WindowMenuPopupFunction", and sets MdiList only when the result is not null. There is no else branch, so a missing item passes without a trace. DoFunction makes the same lookup and treats null as a real failure: it records MENU_ITEM_NOT_FOUND, shows it through the error manager and returns false. The same condition is an error in one place and a non-event in the other, and that mismatch is the first thing I want to remove.

The second weakness follows from the first. DoFunction repeats the lookup on each run, so it is evidently prepared for the answer to differ from one call to the next. But it never touches MdiList. If the item is absent at construction and present later, the function finds it, sets Enabled on its entries and returns true, while the menu still does not list the open child windows. It reports success although the set-up step that failed earlier has never been made good.

The third is the layout handling. DoFunction calls SuspendLayout on the frame window, then reads MdiChildren, performs the lookup and walks the menu entries, and calls ResumeLayout at two separate exits. Neither call is in a finally block. Any exception in between leaves the form suspended, and because Windows Forms counts nested suspensions, a later run that succeeds only undoes its own. The frame window could then stop laying out its controls properly for the rest of the session.

I put the lookup in one private method, FindWindowMenu, used by both the constructor and DoFunction. It returns the item, or records MENU_ITEM_NOT_FOUND through SetLastError and returns null. The alternative is to add an else branch to the constructor and an MdiList assignment to DoFunction, but that keeps two copies of the lookup and of the error code, and the two copies drifting apart is exactly how the present gap looks. With one method, the rule about what a missing item means is written once.

Showing the error stays out of that method on purpose. The parser class creates this object directly with the application, and a modal box during construction would be a new interruption for the user. It might also appear before the frame window is ready, though I only infer that. So the constructor records the code and finishes normally, still without throwing, and DoFunction remains the only place that calls SetError with the OK button. Anything that wants to know about the failed set-up can read LastError straight after construction.

Take an application whose menu has no such item. Today, after construction, the null check is simply skipped and LastError has not been set by the lookup. With the shared method, LastError holds the value SetLastError derives from MENU_ITEM_NOT_FOUND, the same value DoFunction produces. If DoFunction then runs while the item is still missing, it resets LastError to ERROR_NO, fails the lookup, records the code again, shows it and returns false, which is today's outcome. If the item has appeared by then, LastError stays ERROR_NO, MdiList becomes true and the result is true.

MdiList is assigned only when it reads false. Assigning it on every run would be simpler, but as far as I know the Windows Forms setter also clears the window entries it has generated, and I do not want that side effect each time the function runs over a menu that is already set up. The consequence is that the function turns the list back on if some other code has switched it off. I think that is right for this menu, since the constructor already insists on it, but it is a visible behaviour worth knowing.

In DoFunction I do the lookup before touching the frame window. The missing-item path then needs no ResumeLayout at all, because nothing has been suspended. What remains is one SuspendLayout followed by a try block, with ResumeLayout in the finally. SuspendLayout sits just outside the try, so a failure in that call itself is not answered with an unmatched resume. I also read FrameWindow once into a local, so the form that gets resumed is certainly the one that was suspended.

As an example of the exception path, suppose two child forms are open, the menu has three entries, and setting Enabled on the second one throws. Today the first entry is enabled, the exception leaves the method, and the final ResumeLayout is never reached, so the suspension stays in force. With the finally block the first entry is still enabled and the exception still reaches the caller, but the layout has been resumed by then. With no exception, two children give docexists true and all three entries enabled, as now; zero children disable all three.

I deliberately do not catch the exception. The only failure code this method uses is the one for a missing item, and reporting an unrelated fault under it would mislead whoever reads the message. Swallowing it and returning false would also hide a defect that surfaces today. The cost is that LastError still reads ERROR_NO after such an exception, which is no worse than the present state. One small ordering effect remains: if the item is missing and the frame window is unusable too, the missing item is now reported first instead of the form access failing.

The descriptive comments need to follow. The opening comment says the constructor turns on MdiList when the item exists and that DoFunction repeats the lookup, which no longer covers the recorded error or the recovery. LastError gets a short summary saying that its value can come from construction as well as from a run, since that is the part a caller would not guess. Its type and its meaning after DoFunction are unchanged, so the parser's constructor call compiles as it stands.

A test should pin down four things. Construction without the item sets the missing-item code and shows nothing. A run after the item appears returns true, leaves ERROR_NO and switches MdiList on. A run without the item returns false and shows the error once. An exception during the update propagates but leaves the form able to lay out again. It is also worth checking by hand whether a recovered window list shows on the same opening of the menu or only on the next, since that depends on when the framework fills it.

@@ -1,9 +1,10 @@
 /*
  * Enables or disables every item under the "WindowMenuPopupFunction" menu according to whether the
  * application's frame window has MDI child forms open. The constructor fetches the MenuManager
- * from the application and, when that menu item exists, turns on MdiList so it lists the open
- * child windows. DoFunction repeats the lookup each time it runs. The logic-attachment members
- * accept nothing and report false.
+ * from the application and looks that menu item up. When it exists, MdiList is turned on so it
+ * lists the open child windows; when it does not, the failure is only recorded in LastError.
+ * DoFunction repeats the lookup each time it runs, turns MdiList on if it is still off, and shows
+ * the error if the item is missing. The logic-attachment members accept nothing and report false.
  */
 using MEXE02CommonLib;
 using System.Windows.Forms;
@@ -26,13 +27,10 @@
         {
             this.app = app;
             this.menuMan = (MenuManager)app.GetProperty("MenuManager");
-            MenuItem mi =
-                this.menuMan.GetMenuItem("WindowMenuPopupFunction");
 
-            if (mi != null)
-            {
-                mi.MdiList = true;
-            }
+            // A missing item is only recorded in LastError here. DoFunction looks again and is
+            // the one that shows the error to the user.
+            this.FindWindowMenu();
         }
 
 		// IAddLogic
@@ -57,22 +55,11 @@
         {
             // Reset at the start so that a successful run leaves ERROR_NO in LastError.
             this.lastError = (int)ErrorCode.ERROR_NO;
-            bool docexists = false;
-            ((Form)this.app.FrameWindow).SuspendLayout();
 
-            // One child or more counts as an open document; with zero children, every item is
-            // disabled.
-            if (((Form)this.app.FrameWindow).MdiChildren.Length != 0)
-            {
-                docexists = true;
-            }
-            MenuItem mi =
-                this.menuMan.GetMenuItem("WindowMenuPopupFunction");
+            // Looked up before the layout is suspended, so this failure has nothing to undo.
+            MenuItem mi = this.FindWindowMenu();
             if (mi == null)
             {
-                ((Form)this.app.FrameWindow).ResumeLayout();
-                this.SetLastError(
-                    ((int)MEXE02CommonLib.ErrorCode.MENU_ITEM_NOT_FOUND));
                 // Besides returning false, the error is shown through the shared
                 // ErrorMessageManager with an OK button.
                 this.errMesManager.SetError(lastError,
@@ -80,16 +67,33 @@
                 return (false);
             }
 
-            IEnumerator ie = mi.MenuItems.GetEnumerator();
-            while (ie.MoveNext() == true)
+            Form frame = (Form)this.app.FrameWindow;
+            frame.SuspendLayout();
+            try
             {
-                MenuItem item = (MenuItem)ie.Current;
-                item.Enabled = docexists;
+                // One child or more counts as an open document; with zero children, every item
+                // is disabled.
+                bool docexists = (frame.MdiChildren.Length != 0);
+
+                IEnumerator ie = mi.MenuItems.GetEnumerator();
+                while (ie.MoveNext() == true)
+                {
+                    MenuItem item = (MenuItem)ie.Current;
+                    item.Enabled = docexists;
+                }
             }
-            ((Form)this.app.FrameWindow).ResumeLayout();
+            finally
+            {
+                // An exception still reaches the caller, but never with the layout suspended.
+                frame.ResumeLayout();
+            }
             return (true);
         }
 
+		/// <summary>
+		/// Error of the latest DoFunction run or, before the first run, of the menu lookup made
+		/// by the constructor.
+		/// </summary>
 		public int LastError
         {
             get { return this.lastError; }
@@ -105,6 +109,30 @@
                 (int)ClassCode.WINDOWMENUPOPUPFUNCTIONIMPL);
         }
 
+        /// <summary>
+        /// Looks up the "WindowMenuPopupFunction" item and makes sure it lists the open child
+        /// windows. When the item is missing, records MENU_ITEM_NOT_FOUND and returns null;
+        /// showing the error is left to the caller.
+        /// </summary>
+        private MenuItem FindWindowMenu()
+        {
+            MenuItem mi =
+                this.menuMan.GetMenuItem("WindowMenuPopupFunction");
+            if (mi == null)
+            {
+                this.SetLastError(
+                    ((int)MEXE02CommonLib.ErrorCode.MENU_ITEM_NOT_FOUND));
+                return (null);
+            }
+
+            // Set only while it is off, so that a list already in use is left alone.
+            if (mi.MdiList == false)
+            {
+                mi.MdiList = true;
+            }
+            return (mi);
+        }
+
         private void SetLastError(int errorCode)
         {
             this.lastError = this.GetLastError(errorCode);
